Several values in the shared constants class only stay correct if they are edited together, and nothing enforces that. BOT_OUT_TIME and TRANSITION_HALF repeat sums and halves of other constants by hand. The leveling duration table relies on matching the LevelingState enum entry by entry, and its count is not tied to the enum. The MIN/MAX and phase-ordering rules exist only in comments. Derived values should follow their sources automatically, the duration table should track the enum, and there should be one callable check, usable at startup or from a test, that reports any broken relationship.

The class is a flat bag of constants translated from C defines, and many of them have relationships that live only in the comments. BOT_OUT_TIME is written as the literal 2000, and its comment explains that this is BOT_IN_TIME plus BOT_STAY_TIME. TRANSITION_HALF is the literal 1500, and its comment warns that it is half of BONUS_RUNWAY_TRANSITION_TIME but not derived from it. The confetti block says to keep each MIN at or below its MAX. The warning block says every phase time is below WARNING_DURATION. None of these rules is enforced, so a tuning change to one number can quietly break them.

The most fragile part is the leveling timing. LevelingState runs from 0 to 17, with NUM_LEVELING_STATE = 18 as the count. g_nStateTime is a positional array literal of 18 ints whose only link to the enum is a trailing comment on each line, and one of those comments (SCALE_STATE) already fails to match the enum name SCALE_DOWN_STATE. SceneBotLevel indexes the array directly with the current state and divides by the result. If someone inserts a state before NEXT_BOT_STATE and forgets the array, the enum has 19 values against 18 entries. Every later state then reads its neighbour's duration, and the last one indexes past the end.

For the two derived constants, the fix is to write them as constant expressions: BOT_OUT_TIME = BOT_IN_TIME + BOT_STAY_TIME and TRANSITION_HALF = BONUS_RUNWAY_TRANSITION_TIME / 2. Both are still compile-time consts of type int, so every use site compiles as before and sees the same values, 2000 and 1500. What changes is that editing the source now moves the derived value with it. With BONUS_RUNWAY_TRANSITION_TIME at 4000, the current literal stays at 1500, while the expression gives 2000. The comments on both need rewriting, because "not derived from it, so edit both together" would become false.

For the table, I will keep g_nStateTime as a public static int[] with the same name, because SceneBotLevel reads it by index. Only its construction changes: a private builder allocates an array of length (int)LevelingState.NUM_LEVELING_STATE and assigns each duration to the slot named by its enum member. The eighteen values stay exactly as they are, from 500 for GLOW_SCORE_STATE through 999999 for XP_GAIN_STATE and 150 for SCALE_DOWN_STATE to 1 for NEXT_BOT_STATE, so every index yields today's number. Once the table is keyed by name, reordering the enum cannot shift a duration onto the wrong state, and adding a state grows the array on its own. A state the builder does not mention keeps the default 0.

Leaving an unset state at 0 is deliberate, but 0 is dangerous in this table: the caller divides m_nLevelingTime by the entry, which would probably give infinity or NaN for the ratio. So the second half of the change is a consistency check that treats any non-positive entry as a problem, naming the state by its enum member so the message points at the line to fix.

I also considered a generic dictionary from LevelingState to int, or an attribute on each enum member. Either would change the type callers index into, and SceneBotLevel uses a plain array index. A builder that returns the same int[] is the smallest step that keeps that contract. I also considered adding const names for the eighteen durations. The table comment says its values repeat the *_TIME constants without being linked to them, and I am not changing that relationship, so the comment stays.

The check itself is a public static method that returns a List<string> of messages and throws nothing. An empty list means everything holds. I do not want a static constructor that throws. That would turn a tuning mistake into a TypeInitializationException at first touch of DefineConstants, which happens all over the game, and it could shift the timing of the screen-size initializers. Returning messages lets a debug build log them at startup and lets a unit test assert the list is empty, without changing release behaviour.

The check covers the rules the comments actually state, plus the ordering that the phase names clearly imply. Speed, scale, alpha and anim interval must have MIN at or below MAX. Equality is allowed, because alpha is 1 and 1 on purpose, so that comparison is "at most" rather than "below". For the warning line, converge must come before shrink, shrink before fade, and fade before WARNING_DURATION, which today is 400 < 1200 < 1600 < 2000. The tip thresholds TIP_WAIT_TIME, TIP_FADE_IN_TIME and TIP_FADE_OUT_TIME (5000, 6500, 8000) and the stage fade points STAGE_FADE_START through STAGE_FADE_END (100, 200, 1500, 2500) are ascending sequences of moments in one animation, so they get strict ordering checks too. With the current values every check passes, so the method returns an empty list today.

One detail of the check: comparing two consts directly in an if yields a constant-false condition and an unreachable-code warning for the Add. To avoid that, the comparisons go through two small private helpers that take the names and values as parameters, one for "at most" and one for "strictly below". Taking double keeps one helper for both the float confetti values and the int timings, and the message formats each name with its value.

The table part of the check compares g_nStateTime.Length with NUM_LEVELING_STATE. The builder guarantees they match, but the field is public and mutable, so a reassignment could break that. It then walks the overlapping range and reports every entry at or below zero. If a new state were inserted before NEXT_BOT_STATE, the current code would give the new state NEXT_BOT_STATE's value of 1 and index out of range for NEXT_BOT_STATE. The new code gives a 19-entry table with the new state at 0, and the check returns a single message naming that state.

The list type needs System.Collections.Generic, so that import joins the existing System and System.Linq ones. The comments on the confetti pairs, the warning phases, the tip and stage fade timings, the enum and the table all get a sentence saying the check covers them. The enum comment currently tells maintainers to edit the array in the same order, which would no longer be the right advice, so it gets replaced.

A caveat I need to record: calling the check touches DefineConstants' static state, so it runs the field initializers, including SCROLL_START, VALUE_X and DEFAULT_X. Those read GlobalMembers.g_pEng. Any test that calls the check therefore needs the engine set up first, exactly as any other static member access already does. The builder runs as part of the same initialization in textual order. It depends only on enum values, which are compile-time constants, so it is safe wherever it sits.

A test should pin three things. First, the check returns an empty list for the shipped values. Second, g_nStateTime has NUM_LEVELING_STATE entries and each index equals today's literal, for example GLOW_SCORE_STATE is 500, XP_GAIN_STATE is 999999 and NEXT_BOT_STATE is 1. Third, BOT_OUT_TIME is 2000 and TRANSITION_HALF is 1500. The test can also temporarily assign a short array to g_nStateTime and expect a length message, then restore the original array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -8,6 +9,7 @@
     {
         /// <summary>
         /// Each MIN/MAX pair bounds a random range, so keep MIN at or below MAX.
+        /// CheckConsistency reports any pair where MIN is above MAX.
         /// </summary>
         public const float MSD_CONFETTI_MIN_SPEED = 75.200005f;
         public const float MSD_CONFETTI_MAX_SPEED = 185.2998f;
@@ -55,29 +57,34 @@
         public const int HAND_TIME = 1500;//Speed of hand appearing
 
         /// <summary>
-        /// Every warning phase time below is less than WARNING_DURATION (2000 ms).
+        /// Every warning phase time below is less than WARNING_DURATION (2000 ms), and the phases
+        /// run in order: converge, then shrink, then fade. CheckConsistency reports any breach.
         /// </summary>
         public const int WARNING_DURATION = 2000;//Time line is active
         public const int WARNING_LINE_CONVERGE_TIME = 400;//Time for line to appear
         public const int WARNING_LINE_SHRINK_TIME = 1200;//Time for lines to shrink
         public const int WARNING_FADE_TIME = 1600;//Time for line to fade out
         
+        /// <summary>
+        /// TIP_MSG_TIME is independent of the Baseclass TIP_* thresholds below.
+        /// </summary>
         public const int TIP_MSG_TIME = 2000;//Speed of tip messages fading in/out
         public const int TIP_MIN_TIME = 6000;//Time between tip messages
         
         /// <summary>
-        /// BOT_OUT_TIME equals BOT_IN_TIME plus BOT_STAY_TIME (500 + 1500 = 2000).
+        /// BOT_OUT_TIME is derived from BOT_IN_TIME plus BOT_STAY_TIME (500 + 1500 = 2000), so it
+        /// follows whenever either of them is changed.
         /// </summary>
         public const int BOT_IN_TIME = 500;
         public const int BOT_STAY_TIME = 1500;
-        public const int BOT_OUT_TIME = 2000;
-        
-        /// <summary>
-        /// TRANSITION_HALF is half of this value (3000 / 2 = 1500) but is not derived from it, so
-        /// edit both together.
+        public const int BOT_OUT_TIME = BOT_IN_TIME + BOT_STAY_TIME;
+        
+        /// <summary>
+        /// TRANSITION_HALF is derived as half of this value using integer division
+        /// (3000 / 2 = 1500), so only the full transition time needs editing.
         /// </summary>
         public const int BONUS_RUNWAY_TRANSITION_TIME = 3000;
-        public const int TRANSITION_HALF = 1500;
+        public const int TRANSITION_HALF = BONUS_RUNWAY_TRANSITION_TIME / 2;
         public const int MAX_TOUCHES = 3;
         public const float MOTHERSHIP_OUTSIDE_RIGHT = 350;
         public const float MOTHERSHIP_OUTSIDE_LEFT = -500;
@@ -157,6 +164,10 @@
         public const int GUI_LBL_NEXT_TITLE = 0x0C647FA1;
         public const int GUI_LBL_NEXT = 0x0F127C83;
         public const int GUI_CURRENCY = 0x00F84A6E;
+        /// <summary>
+        /// Stage fade points are moments in one animation and must ascend:
+        /// START before IN before OUT before END. CheckConsistency reports any breach.
+        /// </summary>
         public const int STAGE_FADE_START = 100;
         public const int STAGE_FADE_IN = 200;
         public const int STAGE_FADE_OUT = 1500;
@@ -223,6 +234,10 @@
         public const float PI = (float)(Math.PI);
         public const float PI2 = (float)(Math.PI * 2.0);
         public const int NUM_SPARKS = 4;
+        /// <summary>
+        /// Tip thresholds must ascend: TIP_WAIT_TIME before TIP_FADE_IN_TIME before
+        /// TIP_FADE_OUT_TIME. CheckConsistency reports any breach.
+        /// </summary>
         public const int TIP_WAIT_TIME = 5000;
         public const int TIP_FADE_IN_TIME = 6500;
         public const int TIP_FADE_OUT_TIME = 8000;
@@ -281,8 +296,9 @@
         #endregion
 
         /// <summary>
-        /// The values 0 to 17 index g_nStateTime, and NUM_LEVELING_STATE is the count (18). Adding
-        /// or reordering states means editing that array in the same order.
+        /// The values 0 to 17 index g_nStateTime, and NUM_LEVELING_STATE is the count (18). The
+        /// table is filled by state name, so it grows with this enum and reordering is safe; a new
+        /// state still needs a duration in BuildStateTimes, or CheckConsistency reports it unset.
         /// </summary>
         public enum LevelingState
         {
@@ -308,29 +324,40 @@
         } ;
 
         /// <summary>
-        /// Holds one duration in ms per LevelingState, in enum order, for 18 entries. The values
-        /// repeat the *_TIME constants but are not linked to them.
-        /// </summary>
-        public static int[] g_nStateTime = new int[]{
-            500,//GLOW_SCORE_STATE
-            200,//GLOW_LINK_STATE
-            200,//GLOW_BAR_STATE
-            400,//GLOW_FADE_STATE
-            400,//CRYSTAL_IN_STATE
-            800,//CRYSTAL_CHARGE_STATE
-            1200,//CRYSTAL_ZAP_STATE
-            999999,//XP_GAIN_STATE
-            500,//XP_FULL_STATE
-            500,//LEVEL_UP_STATE
-            800,//LEVEL_SHINE_STATE
-            500,//LEVEL_INFO_IN_STATE
-            2000,//LEVEL_INFO_WAIT_STATE
-            200,//LEVEL_INFO_FADE_STATE
-            1,//LEVEL_DONE_STATE
-            500,//XP_DONE_STATE
-            150,//SCALE_STATE
-            1,//NEXT_BOT_STATE
-        };
+        /// Holds one duration in ms per LevelingState, indexed by the state's value, so it always
+        /// has NUM_LEVELING_STATE (18) entries. The values repeat the *_TIME constants but are not
+        /// linked to them.
+        /// </summary>
+        public static int[] g_nStateTime = BuildStateTimes();
+
+        /// <summary>
+        /// Fills the leveling duration table by state name rather than by position, so reordering
+        /// LevelingState cannot shift a duration onto the wrong state. A state left out here keeps
+        /// 0 ms, which CheckConsistency reports.
+        /// </summary>
+        private static int[] BuildStateTimes()
+        {
+            int[] nTimes = new int[(int)LevelingState.NUM_LEVELING_STATE];
+            nTimes[(int)LevelingState.GLOW_SCORE_STATE] = 500;
+            nTimes[(int)LevelingState.GLOW_LINK_STATE] = 200;
+            nTimes[(int)LevelingState.GLOW_BAR_STATE] = 200;
+            nTimes[(int)LevelingState.GLOW_FADE_STATE] = 400;
+            nTimes[(int)LevelingState.CRYSTAL_IN_STATE] = 400;
+            nTimes[(int)LevelingState.CRYSTAL_CHARGE_STATE] = 800;
+            nTimes[(int)LevelingState.CRYSTAL_ZAP_STATE] = 1200;
+            nTimes[(int)LevelingState.XP_GAIN_STATE] = 999999;
+            nTimes[(int)LevelingState.XP_FULL_STATE] = 500;
+            nTimes[(int)LevelingState.LEVEL_UP_STATE] = 500;
+            nTimes[(int)LevelingState.LEVEL_SHINE_STATE] = 800;
+            nTimes[(int)LevelingState.LEVEL_INFO_IN_STATE] = 500;
+            nTimes[(int)LevelingState.LEVEL_INFO_WAIT_STATE] = 2000;
+            nTimes[(int)LevelingState.LEVEL_INFO_FADE_STATE] = 200;
+            nTimes[(int)LevelingState.LEVEL_DONE_STATE] = 1;
+            nTimes[(int)LevelingState.XP_DONE_STATE] = 500;
+            nTimes[(int)LevelingState.SCALE_DOWN_STATE] = 150;
+            nTimes[(int)LevelingState.NEXT_BOT_STATE] = 1;
+            return nTimes;
+        }
         
         #region Newly defined constants
         /// <summary>
@@ -344,6 +371,67 @@
         public static int MAX_PARTICLES = 16;
         public static int MAX_PARTICLE_TEXT = 64;
 
+        #region Consistency checks
+        /// <summary>
+        /// Checks the relationships the comments in this class promise: every MIN/MAX pair is in
+        /// order, the warning, tip and stage fade phases ascend within their spans, and
+        /// g_nStateTime has one positive duration per LevelingState. Returns one message per
+        /// problem found; an empty list means everything is consistent. Nothing is thrown.
+        /// Calling it runs the static initializers, so GlobalMembers.g_pEng must be set first.
+        /// </summary>
+        public static List<string> CheckConsistency()
+        {
+            List<string> pProblems = new List<string>();
+
+            //Random ranges: MIN may equal MAX but not exceed it
+            RequireAtMost(pProblems, "MSD_CONFETTI_MIN_SPEED", MSD_CONFETTI_MIN_SPEED, "MSD_CONFETTI_MAX_SPEED", MSD_CONFETTI_MAX_SPEED);
+            RequireAtMost(pProblems, "MSD_CONFETTI_MIN_SCALE", MSD_CONFETTI_MIN_SCALE, "MSD_CONFETTI_MAX_SCALE", MSD_CONFETTI_MAX_SCALE);
+            RequireAtMost(pProblems, "MSD_CONFETTI_MIN_ALPHA", MSD_CONFETTI_MIN_ALPHA, "MSD_CONFETTI_MAX_ALPHA", MSD_CONFETTI_MAX_ALPHA);
+            RequireAtMost(pProblems, "MSD_CONFETTI_MIN_ANIM_INTERVAL", MSD_CONFETTI_MIN_ANIM_INTERVAL, "MSD_CONFETTI_MAX_ANIM_INTERVAL", MSD_CONFETTI_MAX_ANIM_INTERVAL);
+
+            //Warning line phases, all inside WARNING_DURATION
+            RequireBelow(pProblems, "WARNING_LINE_CONVERGE_TIME", WARNING_LINE_CONVERGE_TIME, "WARNING_LINE_SHRINK_TIME", WARNING_LINE_SHRINK_TIME);
+            RequireBelow(pProblems, "WARNING_LINE_SHRINK_TIME", WARNING_LINE_SHRINK_TIME, "WARNING_FADE_TIME", WARNING_FADE_TIME);
+            RequireBelow(pProblems, "WARNING_FADE_TIME", WARNING_FADE_TIME, "WARNING_DURATION", WARNING_DURATION);
+
+            //Tip thresholds
+            RequireBelow(pProblems, "TIP_WAIT_TIME", TIP_WAIT_TIME, "TIP_FADE_IN_TIME", TIP_FADE_IN_TIME);
+            RequireBelow(pProblems, "TIP_FADE_IN_TIME", TIP_FADE_IN_TIME, "TIP_FADE_OUT_TIME", TIP_FADE_OUT_TIME);
+
+            //Stage fade points
+            RequireBelow(pProblems, "STAGE_FADE_START", STAGE_FADE_START, "STAGE_FADE_IN", STAGE_FADE_IN);
+            RequireBelow(pProblems, "STAGE_FADE_IN", STAGE_FADE_IN, "STAGE_FADE_OUT", STAGE_FADE_OUT);
+            RequireBelow(pProblems, "STAGE_FADE_OUT", STAGE_FADE_OUT, "STAGE_FADE_END", STAGE_FADE_END);
+
+            //Leveling state durations
+            int nStates = (int)LevelingState.NUM_LEVELING_STATE;
+            if (g_nStateTime.Length != nStates)
+                pProblems.Add(string.Format("g_nStateTime has {0} entries but LevelingState has {1} states", g_nStateTime.Length, nStates));
+            int nChecked = Math.Min(g_nStateTime.Length, nStates);
+            for (int i = 0; i < nChecked; i++)
+            {
+                if (g_nStateTime[i] <= 0)
+                    pProblems.Add(string.Format("g_nStateTime has no positive duration for {0} ({1})", (LevelingState)i, g_nStateTime[i]));
+            }
+
+            return pProblems;
+        }
+
+        //Adds a message if fLow is above fHigh (equal is allowed)
+        private static void RequireAtMost(List<string> pProblems, string sLowName, double fLow, string sHighName, double fHigh)
+        {
+            if (fLow > fHigh)
+                pProblems.Add(string.Format("{0} ({1}) is above {2} ({3})", sLowName, fLow, sHighName, fHigh));
+        }
+
+        //Adds a message unless fLow is strictly below fHigh
+        private static void RequireBelow(List<string> pProblems, string sLowName, double fLow, string sHighName, double fHigh)
+        {
+            if (fLow >= fHigh)
+                pProblems.Add(string.Format("{0} ({1}) is not below {2} ({3})", sLowName, fLow, sHighName, fHigh));
+        }
+        #endregion
+
 
 
     }
